References to a matrix element or a matrix slice can be marked read-only, but references to an object's member, or to a member of a matrix element, cannot. Code that goes from a protected element to one of its fields therefore loses the protection without any sign.

Both member kinds should be able to carry the mark. It should survive when an element, slice or member reference is turned into a related one, and all four kinds should answer "may I write here?" the same way. References built as they are today must stay writable and convert to values as before.

There are four reference structs here that point into storage: an element of a matrix, a slice of a matrix, a member of an object, and a member of a matrix element. The first stores a readOnly flag in its constructor, and the second stores a flags value that has a ReadOnly bit. The other two store only where they point. Their constructors take an owner, some indices and a member name, and nothing about whether writing is allowed.

This matters most for the element and its member, because they are so close. Both hold a matrix and an int array of indices; the member version only adds a name. If I hold a protected element and want its field, I must build a QMatrixElemMemberRef from the same matrix and indices, and there is no place to put the flag. The information is dropped because the target type has no room for it, so no amount of care in the calling code can keep it.

Take an element reference with indices 2 and 3 and readOnly true, and suppose I need its member "x". Under the present lines I call the three-argument constructor and get the matrix, the indices 2 and 3, and "x". The result is identical to what I would get from a writable element. With the new lines, Member("x") on that element gives the same matrix, indices and name, plus readOnly true. On a writable element the same call gives readOnly false.

The first part of the work is therefore a readOnly field on QMemberRef and QMatrixElemMemberRef. I give it the same name and form as the one on the element reference, a plain public bool, since these structs expose their state as public fields. The conversion to QValue passes the whole struct as the payload, so the new field travels along and the conversion operators and their type codes need no change.

For the constructors I add a four-argument overload and let the three-argument one chain to it with false. An optional parameter would be shorter, but it would replace the existing signature. Keeping that signature means that separately built assemblies, such as the compiler and the engines, still find the constructor they were built against. Existing construction code also keeps its meaning, because false is exactly the writable state it implies today.

A field alone would still leave every caller to copy the flag by hand, which is an easy thing to forget. So I also want the derivations to live on the references themselves. An element can produce a member reference or a slice reference into the same matrix, a slice can produce an element reference, and an element member can give back its element. Each of these reads the protection from the source and hands it to the result, so the rule is written once for each step.

The element and the slice encode the same fact differently, one as a bool and the other as a bit, and that is where hand-written translation is most likely to go wrong. Going from element to slice, I set the ReadOnly bit when the element is protected and otherwise leave the requested flags alone. That means a caller can ask for a read-only slice of a writable element, but cannot get a writable slice from a protected one. Going from slice to element, the bit simply becomes the bool.

For the slice I also add a way to set further bits on an existing reference. It combines the given flags with the present ones and never clears any. If a slice has only ReadOnly set and I call WithFlags with Flags.None, the result still has ReadOnly set, whereas rebuilding the slice through its constructor with Flags.None would lose it. Making a slice read-only is then just one use of the same method.

The general member reference gets a similar method for exchanging its indices. Its indices are an array of QValue and not of int, and I do not want to decide here how an engine applies them relative to the member. WithIndices only swaps the array and keeps the object, the name and the protection. For the same reason I do not offer a direct step from a slice to this kind of member reference, since that would fix a reading of the indices that needs checking in the engines first.

The last need is a common question. Code that receives a reference usually has it as the payload of a QValue; the evaluation stack, for example, casts value.value to QMemberRef. A small interface with IsReadOnly, implemented by all four structs, lets such code ask once instead of switching over four types. It also has ToReadOnlyValue, which returns a protected version as a QValue, so a boxed reference can be protected without knowing its concrete type. A shared base class is not possible, because these are structs.

I considered having the member reference work out its protection from the object it wraps. That would mean looking inside the QValue on every construction, and it would change what existing three-argument calls produce whenever the object happens to be a protected reference. An explicit flag is more predictable: a caller who knows that the object is protected says so, and everyone else gets what they get now.

These types describe a reference and do not perform writes. Setting the flag on a member reference therefore does not by itself stop an assignment; the code that stores through it has to look at IsReadOnly. I say this in the interface's comment so that nobody takes the flag for enforcement. The places that write through member references probably need to adopt the check afterwards, and until they do, their behaviour is unchanged.

Because they are structs, AsReadOnly returns a new value and leaves the one it is called on as it was. The copies share the indices array with their source, just as the constructors already store the array they are given, and I note this on the element version. Nothing in the new methods retains or disposes the matrix or the object explicitly, so a caller that manages counts by hand keeps that responsibility.

A test should pin down both directions of each step. A protected element should give a protected member, and that member's Element() should give back a protected element with the same indices; a writable one should stay writable all the way round. A protected element sliced with Flags.None should report IsReadOnly true, and an element taken from that slice should too. The three-argument constructors should yield false, and calling ToReadOnlyValue through the interface should wrap a payload of the same struct type with IsReadOnly true while the original still answers false.

@@ -6,6 +6,10 @@
  * Release to the values they wrap. The file also holds a sequence description (start, step,
  * count), a lazily evaluated expression, a builtin function record, and a function key that pairs
  * a name with an arity in which -1 acts as a wildcard.
+ *
+ * The matrix element, matrix slice, member and matrix element member references also say whether
+ * the storage they point to may be written. They share IWriteProtectedRef for that, and the
+ * methods that derive one reference from another keep the protection.
  */
 using System;
 using System.Linq;
@@ -81,7 +85,25 @@
         }
     }	
 
-	public struct QMatrixElemRef
+	/// <summary>
+	/// Implemented by the references that can forbid writing to the storage they point to, so that
+	/// code holding one as a plain object can ask without knowing which kind it is.
+	/// </summary>
+	public interface IWriteProtectedRef
+	{
+		/// <summary>
+		/// True when the storage may only be read through this reference. The reference merely
+		/// carries the answer; the code that performs a write has to check it.
+		/// </summary>
+		bool IsReadOnly { get; }
+
+		/// <summary>
+		/// Wraps a read-only version of this reference; this one stays as it is.
+		/// </summary>
+		QValue ToReadOnlyValue();
+	}
+
+	public struct QMatrixElemRef : IWriteProtectedRef
 	{
 		public QValue matrix;
 		public int[] indices;
@@ -94,13 +116,50 @@
 			this.readOnly = readOnly;
 		}
 
+		public bool IsReadOnly
+		{
+			get { return readOnly; }
+		}
+
+		/// <summary>
+		/// The same element with writing forbidden. The indices array is shared, not copied.
+		/// </summary>
+		public QMatrixElemRef AsReadOnly()
+		{
+			return new QMatrixElemRef(matrix, indices, true);
+		}
+
+		public QValue ToReadOnlyValue()
+		{
+			return AsReadOnly();
+		}
+
+		/// <summary>
+		/// A reference to one member of this element, read-only when the element is.
+		/// </summary>
+		public QMatrixElemMemberRef Member(string memberName)
+		{
+			return new QMatrixElemMemberRef(matrix, indices, memberName, readOnly);
+		}
+
+		/// <summary>
+		/// A slice of the same matrix. The ReadOnly bit is added when this element is read-only,
+		/// whatever flags are passed.
+		/// </summary>
+		public QMatrixSliceRef Slice(QValue[] sliceIndices, QMatrixSliceRef.Flags flags = QMatrixSliceRef.Flags.None)
+		{
+			if (readOnly)
+				flags |= QMatrixSliceRef.Flags.ReadOnly;
+			return new QMatrixSliceRef(matrix, sliceIndices, flags);
+		}
+
 		public static implicit operator QValue(QMatrixElemRef x)
 		{
 			return new QValue(QValue.Types.QVT_MATRIXEL_REF, x);
 		}
 	}
 
-    public struct QMatrixSliceRef
+    public struct QMatrixSliceRef : IWriteProtectedRef
     {
 		public QValue matrix;
         public QValue[] indices;
@@ -129,42 +188,151 @@
 			this.flags = flags;
         }
 
+        public bool IsReadOnly
+        {
+            get { return (flags & Flags.ReadOnly) != 0; }
+        }
+
+        /// <summary>
+        /// The same slice with writing forbidden; the other flags are kept.
+        /// </summary>
+        public QMatrixSliceRef AsReadOnly()
+        {
+            return WithFlags(Flags.ReadOnly);
+        }
+
+        public QValue ToReadOnlyValue()
+        {
+            return AsReadOnly();
+        }
+
+        /// <summary>
+        /// The same slice with the given bits set on top of the present ones. No bit is ever
+        /// cleared, so a read-only slice stays read-only.
+        /// </summary>
+        public QMatrixSliceRef WithFlags(Flags extraFlags)
+        {
+            return new QMatrixSliceRef(matrix, indices, flags | extraFlags);
+        }
+
+        /// <summary>
+        /// An element of the same matrix, read-only when the slice is. The indices count within
+        /// the matrix, not from the start of the slice.
+        /// </summary>
+        public QMatrixElemRef Element(int[] elemIndices)
+        {
+            return new QMatrixElemRef(matrix, elemIndices, IsReadOnly);
+        }
+
         public static implicit operator QValue(QMatrixSliceRef x)
         {
             return new QValue(QValue.Types.QVT_MATRIXSLICE_REF, x);			
         }
     }
 
-	public struct QMemberRef
+	public struct QMemberRef : IWriteProtectedRef
 	{
 		public QValue obj;
         public QValue[] indices;
 		public string memberName;
 
+		/// <summary>
+		/// Not derived from obj: whoever builds a member reference to a read-only object has to
+		/// pass true.
+		/// </summary>
+		public bool readOnly;
+
 		public QMemberRef(QValue obj, QValue[] indices, string memberName)
+			: this(obj, indices, memberName, false) { }
+
+		public QMemberRef(QValue obj, QValue[] indices, string memberName, bool readOnly)
 		{
 			this.obj = obj;
+			this.readOnly = readOnly;
 			this.memberName = memberName;
             this.indices = indices;
 		}
 
+		public bool IsReadOnly
+		{
+			get { return readOnly; }
+		}
+
+		/// <summary>
+		/// The same member with writing forbidden.
+		/// </summary>
+		public QMemberRef AsReadOnly()
+		{
+			return new QMemberRef(obj, indices, memberName, true);
+		}
+
+		public QValue ToReadOnlyValue()
+		{
+			return AsReadOnly();
+		}
+
+		/// <summary>
+		/// The same member of the same object with other indices, read-only when this reference
+		/// is.
+		/// </summary>
+		public QMemberRef WithIndices(QValue[] newIndices)
+		{
+			return new QMemberRef(obj, newIndices, memberName, readOnly);
+		}
+
 		public static implicit operator QValue(QMemberRef x)
 		{
 			return new QValue(QValue.Types.QVT_MEMBER_REF, x);
 		}
 	}
 
-    public struct QMatrixElemMemberRef
+    public struct QMatrixElemMemberRef : IWriteProtectedRef
     {
         public QValue matrix;
         public int[] indices;
         public string memberName;
 
+        /// <summary>
+        /// Holds for the member alone; QMatrixElemRef.Member copies it from the element, and
+        /// Element hands it back.
+        /// </summary>
+        public bool readOnly;
+
         public QMatrixElemMemberRef(QValue matrix, int[] indices, string memberName)
+            : this(matrix, indices, memberName, false) { }
+
+        public QMatrixElemMemberRef(QValue matrix, int[] indices, string memberName, bool readOnly)
         {
             this.matrix = matrix;
+            this.readOnly = readOnly;
             this.indices = indices;
             this.memberName = memberName;
+        }
+
+        public bool IsReadOnly
+        {
+            get { return readOnly; }
+        }
+
+        /// <summary>
+        /// The same member with writing forbidden.
+        /// </summary>
+        public QMatrixElemMemberRef AsReadOnly()
+        {
+            return new QMatrixElemMemberRef(matrix, indices, memberName, true);
+        }
+
+        public QValue ToReadOnlyValue()
+        {
+            return AsReadOnly();
+        }
+
+        /// <summary>
+        /// The matrix element that holds the member, read-only when this reference is.
+        /// </summary>
+        public QMatrixElemRef Element()
+        {
+            return new QMatrixElemRef(matrix, indices, readOnly);
         }
 
         public static implicit operator QValue(QMatrixElemMemberRef x)
